Text order settles on case too early. When two names have text that differs only in case, that difference decides the order before the numbers behind it are read, so in an English culture "file10" lands ahead of "File2". Callers need a way to ask for an order in which case matters only as a last resort, between names that otherwise rank the same, ascending or descending. In that mode, numbers written with different leading zeros should not end the comparison early either. Callers who do not ask for it must keep exactly today's order.

The comparison walks the parts of both strings side by side and stops at the first pair that is not identical. The test for that is `x1[i] != y1[i]`, which is an ordinal check, so "File" and "file" count as different. From there `PartCompare` gives the verdict and the method returns at once, whatever that verdict is.

For whole strings, a culture-aware comparison treats case as a weak difference that only matters when the letters are equal. Here the strings are cut up first, so a weak difference in an early part outranks a strong one in a later part. That is the cause of the odd order, and it sits in the loop and not in the numeric comparison, which does its job once it is reached.

Take "file10" and "File2". The first pair is "file" and "File". Neither parses as an int, so `left.CompareTo(right)` decides, and in an English culture lower case comes first, giving a negative result. The loop returns and never looks at "10" and "2", so "file10" goes ahead of "File2". With the new mode on, the first pair ranks the same, the loop moves on, 10 against 2 gives a positive result, and "File2" comes first.

This has to be something a caller asks for. The comparer is used to sort lists of names, both with no argument and with `false` for descending order, and those calls must keep their present result. So I leave the one-parameter constructor with its default value and let it chain to a new two-parameter one that takes `ignoreCase`. The second parameter has no default, so a call with no argument or one argument still resolves to the constructor it uses today.

I consider taking a `StringComparison` instead of a bool. It is more general, but the present code mixes an ordinal inequality check with a culture-aware comparison, and no single value of that enum describes the pair. I would have to choose which half the default stands for and risk shifting results for strings that are equal in a culture but not ordinally. A bool says what is needed and leaves the default path alone.

Lowering both strings before they are split is another route, and it is shorter. It loses the original spelling, though, so "File1" and "file1" would compare as 0. `List<T>.Sort` is not stable, so their relative order could then depend on where they started. I prefer to keep the spelling and use it to break the tie.

The tie-break is a local, `caseOrder`, that starts at 0. When a pair is not identical but ranks the same with case ignored, the loop stores the case-sensitive result for that pair, unless an earlier pair has already set one, and carries on. If everything else matches and both strings have the same number of parts, `caseOrder` becomes the result in place of the literal 0. For "file1" and "File1" in an English culture that gives a negative value, so the lower-case name comes first, as it does today. The sign flip for descending order still applies afterwards, so that order is the mirror image.

Leading zeros need a decision. "01" and "1" are not identical, yet both parse to 1, so `PartCompare` returns 0 and the loop returns 0 straight away. Today "a01c" and "a1b" therefore compare as equal even though their last parts differ. In the new mode the same `returnVal == 0` condition covers this pair, the loop goes on, and "c" against "b" gives a positive result. Stopping there would also let a zero hide a later difference in case. By default I keep the early 0, because changing it would alter the order for callers who asked for nothing; it may deserve a separate look.

A difference in the number of parts still outranks case. "File" and "file1" share one part that ranks the same, and then the longer list wins, so "file1" comes first, just as "file1" comes before "file" now. The comment above that branch speaks of shared parts being equal, which is too narrow once they may merely rank the same. Its example is also off: a .NET regex split leaves an empty part after a closing digit run, so "a1" and "a1b" should have equally many parts and never reach that branch. I reword it with "a1" and "a", which do.

`PartCompare` gets the flag as a parameter and stays static, because the loop needs it both ways: once with the caller's choice and once with `false` for the tie-break. Both text fallbacks become `string.Compare(left, right, ignoreCase)`. With `false` that is the same current-culture comparison `CompareTo` performs on strings, so the default result does not move. The numeric path ignores the flag, since case means nothing to digits, and a digit run too long for an int still falls back to text order.

On the default path the extra condition in the loop is false because `ignoreCase` is false, so the method returns right after `PartCompare` as before, and `caseOrder` is still 0 when the final branch reads it. That makes the compatibility claim easy to check from the code alone.

Tests should pin the culture, since the order of "file" and "File" depends on it. They should show "file10" before "File2" by default and after it in the new mode, and "file1" next to "File1" in a fixed order from either starting arrangement, reversed when descending. One more case should hold "a01c" and "a1b" at 0 by default and positive in the new mode. The existing ascending and descending sorts should pass untouched.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Compares two strings and returns a value indicating whether one is less than, equal to, or greater than the other.
 /// </summary>
+/// <remarks>
+/// By default, a difference in case within a text part decides the order before the numbers after
+/// it are read, so "file10" and "File2" are ordered by "file" and "File". When case is ignored, it
+/// only breaks ties between strings that otherwise rank the same, so "File2" sorts before "file10".
+/// </remarks>
 public class NaturalSortComparer<T> : IComparer<string>, IDisposable
 {
     #region Fields
@@ -14,6 +19,11 @@
     /// A value indicating whether sorting is in ascending order
     /// </summary>
     private readonly bool isAscending;
+
+    /// <summary>
+    /// A value indicating whether case only breaks ties between strings that otherwise rank the same
+    /// </summary>
+    private readonly bool ignoreCase;
 
     /// <summary>
     /// A table containing strings already extracted into parts.
@@ -28,8 +38,23 @@
     /// </summary>
     /// <param name="inAscendingOrder">if set to <c>true</c> then sorting will be ascending.</param>
     public NaturalSortComparer(bool inAscendingOrder = true)
+        : this(inAscendingOrder, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NaturalSortComparer{T}"/> class and chooses how
+    /// case affects the order.
+    /// </summary>
+    /// <param name="inAscendingOrder">if set to <c>true</c> then sorting will be ascending.</param>
+    /// <param name="ignoreCase">
+    /// if set to <c>true</c> then case, like leading zeros, does not stop later parts from deciding
+    /// the order. Strings that differ only in case still get a fixed order.
+    /// </param>
+    public NaturalSortComparer(bool inAscendingOrder, bool ignoreCase)
     {
         this.isAscending = inAscendingOrder;
+        this.ignoreCase = ignoreCase;
     }
 
     /// <summary>
@@ -65,16 +90,32 @@
 
         int returnVal;
 
+        // The order of the first parts that differ only in case. Stays 0 unless case is ignored.
+        int caseOrder = 0;
+
         for (int i = 0; i < x1.Length && i < y1.Length; i++)
         {
             if (x1[i] != y1[i])
             {
-                returnVal = PartCompare(x1[i], y1[i]);
+                returnVal = PartCompare(x1[i], y1[i], this.ignoreCase);
+
+                // When case is ignored, parts such as "File" and "file" rank the same and the parts
+                // after them decide. The same goes for "01" and "1".
+                if (returnVal == 0 && this.ignoreCase)
+                {
+                    if (caseOrder == 0)
+                    {
+                        caseOrder = PartCompare(x1[i], y1[i], false);
+                    }
+
+                    continue;
+                }
+
                 return isAscending ? returnVal : -returnVal;
             }
         }
-        // When all shared parts are equal, the string with more parts sorts first. For example,
-        // "a1b" comes before "a1".
+        // When all shared parts rank the same, the string with more parts sorts first. For example,
+        // "a1" comes before "a".
         if (y1.Length > x1.Length)
         {
             returnVal = 1;
@@ -85,7 +126,8 @@
         }
         else
         {
-            returnVal = 0;
+            // Zero by default. When case is ignored, the first difference in case breaks the tie.
+            returnVal = caseOrder;
         }
 
         return isAscending ? returnVal : -returnVal;
@@ -98,17 +140,18 @@
     /// </summary>
     /// <param name="left">The first part.</param>
     /// <param name="right">The second part.</param>
+    /// <param name="ignoreCase">if set to <c>true</c> then text that differs only in case ranks the same.</param>
     /// <returns>Value of comparison.</returns>
-    private static int PartCompare(string left, string right)
+    private static int PartCompare(string left, string right, bool ignoreCase)
     {
         int x, y;
         // Numeric compare only when both parts parse as int. A digit run beyond int range falls
-        // back to text order.
+        // back to text order, which follows the current culture.
         if (!int.TryParse(left, out x))
-            return left.CompareTo(right);
+            return string.Compare(left, right, ignoreCase);
 
         if (!int.TryParse(right, out y))
-            return left.CompareTo(right);
+            return string.Compare(left, right, ignoreCase);
 
         return x.CompareTo(y);
     }
